Copying an image to the clipboard on Windows assumes every step succeeds. If the memory for the bitmap or the PNG cannot be allocated or locked, the code carries on with an invalid block. If the clipboard refuses the bitmap, the copy still looks successful to the caller even though nothing usable was copied. Any block the clipboard refuses is never freed.

The copy should fail loudly only when the bitmap itself cannot be placed. A failed PNG should quietly leave just the bitmap. Memory the clipboard does not take should always be released.

SetImage opens the clipboard and empties it. It then hands two global memory blocks to SetClipboardData: one built by Dib for CF_DIB, and one built by Bytes under the registered "PNG" format. Both return values are ignored. Bytes and Dib call GlobalAlloc and GlobalLock and use the results directly. Nothing checks either result for 0. The comment on the handle Bytes returns says it is owned by the clipboard after SetClipboardData. That is only true when SetClipboardData succeeds. When the call fails, ownership stays with the caller, and here nobody frees the block.

That gives three concrete weaknesses. First, a refused block leaks. Take a 100×50 capture: its 20040-byte DIB stays allocated for the life of the process if SetClipboardData returns 0. Second, a refused CF_DIB is silent. SetImage returns normally and the caller goes on as if the image was copied, although the clipboard was emptied and holds at best a PNG. Third, an allocation or lock failure is not caught. GlobalLock returns NULL for a zero-length GMEM_MOVEABLE block, and for an empty png array GlobalAlloc is asked for exactly 0 bytes. Marshal.Copy then gets a null destination. A 0 handle passed on to SetClipboardData is worse still, because Windows reads a NULL data handle as a promise to render the format later on request.

I want a single rule for handing a block over. I'll add a small private Offer(format, h) that returns whether the clipboard took the block. It never forwards a 0 handle, so no delayed-rendering promise can be made by accident. When SetClipboardData returns 0, Offer frees the block and reports false. SetImage then treats the two formats differently, in line with what the class already promises. CF_DIB is the format every consumer understands, so if Offer rejects it, SetImage throws InvalidOperationException. This is the same exception type the busy-clipboard path already uses, and it is raised inside the try so the finally still closes the clipboard. The PNG is extra. The existing comment already says only CF_DIB is offered when registration fails, and I widen it so that a PNG handover failure is skipped the same way.

For the allocation side I'll add a helper Alloc(size, out p). It allocates a GMEM_MOVEABLE block and locks it. If either step fails, it returns 0 with nothing held, freeing the block when the lock is what failed. Bytes and Dib both start with it and return 0 straight away on failure. The rest of their bodies is untouched: the row flip, the header, and the unlock before returning. I thought about wrapping each body in a lambda or a try/catch so that a throwing Marshal.Copy would also free the block. That would reindent the whole row-flipping loop for a case that only arises from a malformed CapturedImage. The failures this change targets are the documented Win32 ones.

Freeing needs GlobalFree. The file doesn't call it anywhere, and I'd rather not assume the shared Win32 class declares it. So I declare a private DllImport for kernel32's GlobalFree at the end of this class. System.Runtime.InteropServices is already imported, so no new using is needed. The handle comparisons are written against 0 on nint, matching how the file already treats these handles as nint, including the pointer arithmetic in Dib.

Take the two examples under the new lines. For an empty png, Alloc gets a 0-byte block it cannot lock, frees it and returns 0. Bytes returns 0, Offer returns false without calling SetClipboardData, and the clipboard ends up with only CF_DIB. For a 100×50 image whose CF_DIB the clipboard rejects, Offer frees the 20040-byte block and SetImage throws "The image could not be placed on the clipboard." Before, that block leaked and the call returned normally. In the ordinary case nothing changes: both blocks are allocated, locked, filled, unlocked and accepted, and SetImage returns as before.

The one difference a caller can notice is the new exception when the bitmap is refused or cannot be built. The caller invokes SetImage only on Windows and presumably handles the busy-clipboard InvalidOperationException already. It probably treats this one the same way, but that still has to be checked. The Bytes and Dib summaries need updating to say they may return 0. The ownership comment in Bytes needs rewording so it says the clipboard owns the block only once SetClipboardData accepts it.

A test should check that Offer with a 0 handle returns false and never reaches SetClipboardData. It should also check that an empty png leaves the copy succeeding with only the bitmap, and that a normal image still produces a CF_DIB of 40 + Width*4*Height bytes with the rows flipped bottom-up. Simulating a refused CF_DIB needs SetClipboardData itself to fail; holding the clipboard open from another thread or process only makes OpenClipboard fail, so SetImage throws "The clipboard is busy." before SetClipboardData is reached. That is awkward, but it is the only way to pin down both the exception and the fact that the block is released.

@@ -29,28 +29,58 @@
         {
             // Clears the formats left by the previous owner, so both entries below replace them.
             Win32.EmptyClipboard();
-            Win32.SetClipboardData(Win32.CF_DIB, Dib(image));
+            // Without CF_DIB nothing usable was copied, so that failure is reported.
+            if (!Offer(Win32.CF_DIB, Dib(image)))
+                throw new InvalidOperationException("The image could not be placed on the clipboard.");
 
             uint fmt = Win32.RegisterClipboardFormatW("PNG");
-            // If registering the format fails, only CF_DIB is offered.
-            if (fmt != 0) Win32.SetClipboardData(fmt, Bytes(png));
+            // If registering the format or handing over the PNG fails, only CF_DIB is offered.
+            if (fmt != 0) Offer(fmt, Bytes(png));
         }
         finally { Win32.CloseClipboard(); }
     }
 
-    /// <summary>A GMEM_MOVEABLE handle, as SetClipboardData requires.</summary>
+    /// <summary>
+    /// Hand <paramref name="h"/> to the clipboard under <paramref name="format"/>. The clipboard
+    /// owns the block only if SetClipboardData succeeds; otherwise it is still ours and is freed.
+    /// A 0 handle is never passed on: SetClipboardData reads it as a promise of delayed rendering.
+    /// </summary>
+    private static bool Offer(uint format, nint h)
+    {
+        if (h == 0) return false;
+        if (Win32.SetClipboardData(format, h) != 0) return true;
+        GlobalFree(h);
+        return false;
+    }
+
+    /// <summary>A GMEM_MOVEABLE handle, as SetClipboardData requires, or 0 if none can be made.</summary>
     private static nint Bytes(byte[] data)
     {
-        nint h = Win32.GlobalAlloc(Win32.GMEM_MOVEABLE, (nuint)data.Length);
-        nint p = Win32.GlobalLock(h);
+        nint h = Alloc(data.Length, out nint p);
+        if (h == 0) return 0;
         Marshal.Copy(data, 0, p, data.Length);
         Win32.GlobalUnlock(h);
-        return h; // owned by the clipboard after SetClipboardData
+        return h; // owned by the clipboard once SetClipboardData accepts it
+    }
+
+    /// <summary>
+    /// A locked GMEM_MOVEABLE block of <paramref name="size"/> bytes, or 0 with nothing held
+    /// if it cannot be allocated or locked (a zero-byte block cannot be locked).
+    /// </summary>
+    private static nint Alloc(int size, out nint p)
+    {
+        p = 0;
+        nint h = Win32.GlobalAlloc(Win32.GMEM_MOVEABLE, (nuint)size);
+        if (h == 0) return 0;
+        p = Win32.GlobalLock(h);
+        if (p != 0) return h;
+        GlobalFree(h);
+        return 0;
     }
 
     /// <summary>
     /// CF_DIB is bottom-up BGRA with a 40-byte BITMAPINFOHEADER and no file
-    /// header (that belongs to BMP files only).
+    /// header (that belongs to BMP files only). Returns 0 if the memory cannot be had.
     /// </summary>
     private static nint Dib(CapturedImage img)
     {
@@ -59,8 +89,8 @@
         // For example, a 100×50 image needs 40 + 400*50 = 20040 bytes.
         int size = hdr + stride * img.Height;
 
-        nint h = Win32.GlobalAlloc(Win32.GMEM_MOVEABLE, (nuint)size);
-        nint p = Win32.GlobalLock(h);
+        nint h = Alloc(size, out nint p);
+        if (h == 0) return 0;
 
         Marshal.StructureToPtr(new Win32.BITMAPINFOHEADER
         {
@@ -82,4 +112,8 @@
         Win32.GlobalUnlock(h);
         return h;
     }
+
+    // Releases a block that SetClipboardData did not take, or one that could not be locked.
+    [DllImport("kernel32.dll")]
+    private static extern nint GlobalFree(nint hMem);
 }
